EInteropFormats keeps two retired members in place so that later values do not shift. It also has ENone, which means no conversion at all. Nothing in the framework tells a caller which values are real conversion formats. Code that builds a format list, or reads a format name from settings or a command line, has to know about those special members itself. An unknown or retired value can then slip through to LoadFile or SaveFile. The kernel framework should answer these questions in one place. That covers reading format names leniently, and the kernel documentation should point to that answer.

EInteropFormats is a plain enum. It starts at 100 and numbers its members one after another. Counting from EParasolid, REMOVED_EVrml is 112, REMOVED_EX3d is 113, EDwg is 114, and so on up to E3dObj at 122 and ENone at 123. The comment on the retired members explains why they stay: removing them would shift every later value. ENone's comment says it marks a native-to-native case with no conversion. So of the twenty-four members, three are not formats that anyone can convert to or from. The enum itself says nothing about which three they are, apart from comments and a naming convention.

LoadFile and SaveFile both take an EInteropFormats. Their inFormat documentation says only "Native format of the file being read" and "Native format of the file being written." Nothing there or anywhere in this file says that 112 or 113 are dead values. It also does not say that an integer cast outside 100–123 is meaningless. A caller that fills a drop-down from Enum.GetValues gets both retired members and ENone in the list. A caller that parses a configuration string with Enum.Parse accepts "REMOVED_EVrml" and also accepts "112" or even "500". In each case the bad value reaches the kernel. The kernel then has to reject it itself, and it probably does so in its own way in each implementation.

The gap, then, is a single authoritative answer to three questions. Is this value declared? Is it retired? Can a conversion actually use it? Close behind is a fourth need: turn a human-written format name into a value while refusing retired ones. All of this depends only on the enum's own declaration, so it belongs next to the enum in this file.

One obvious home would be the ICadKernel interface itself, for example a method asking the kernel which formats it supports. I am not doing that. Every implementation of the interface, including the Parasolid kernel stub that implements SaveFile, would stop compiling until it gained the new member. Also, the question here is about the enum, not about any particular kernel's abilities. A second option would be to finally delete the retired members. The existing comment rules that out explicitly, because stored or exchanged integer values would change meaning. A third option is attributes on the enum members read by reflection. That is heavier than a switch over two names, and this file uses no attributes anywhere.

So I add a small static class, InteropFormatsInfo, directly after the enum, in the same namespace and with the same tab indentation the enum uses. I keep it as ordinary static methods rather than extension methods. That matches the plain style of the rest of the framework and makes no assumption about the language version beyond what the file already needs. The class has IsDefined, IsRemoved, IsConversionFormat, GetConversionFormats and TryParse.

IsDefined defers to Enum.IsDefined. It is true for all twenty-four declared members, retired ones included, and false for anything cast from an integer outside them. IsRemoved compares against the two REMOVED_ members by name rather than by number, so nobody has to remember 112 and 113. IsConversionFormat combines the two and also excludes ENone. This is the check a caller wants before handing a value to LoadFile or SaveFile as a real format. Take (EInteropFormats)112: today nothing distinguishes it from any other member. With the helper, IsDefined gives true, IsRemoved gives true and IsConversionFormat gives false. For (EInteropFormats)114, which is EDwg, IsConversionFormat gives true. For (EInteropFormats)124, IsDefined gives false and so does IsConversionFormat.

GetConversionFormats walks Enum.GetValues and keeps only the values IsConversionFormat accepts. It returns them as an EInteropFormats array. Enum.GetValues returns values in ascending numeric order, which here matches declaration order, so the list runs from EParasolid to E3dObj. It skips 112, 113 and 123, giving twenty-one entries. I build it with ArrayList because System.Collections is already imported and ArrayList is what the interface uses elsewhere. I convert with ToArray(typeof(EInteropFormats)) so callers get a typed array. The array is newly built on every call, so a caller that modifies it cannot corrupt anything shared.

TryParse is the lenient reader. It trims the input and compares it, ignoring case, against each member's name and against that name without its leading "E". So "Step", "estep" and "EStep" all give EStep (101), and "3dXml" gives E3dXml (121). It skips retired members before comparing, so "REMOVED_EVrml" returns false. It compares only names, so a numeric string such as "113" or "101" also returns false. Enum.Parse would accept "113" today and hand back the retired member. "None" parses to ENone and returns true, because ENone is a real, meaningful value for the native-to-native case. A caller that needs an actual conversion format checks IsConversionFormat on the result, and the documentation says so. On failure outFormat is set to ENone. A null or blank input returns false instead of throwing, which suits reading optional settings.

I checked whether the "without the leading E" rule could make two members collide. No member name minus its first letter equals another member's full name. The retired names start with "REMOVED_" and are filtered out anyway. A lone "E" matches nothing, because no member is named just "E". This class needs Enum and StringComparison, so the file gains a using for System. System.Collections stays as it is.

Some comments need to change so they keep telling the truth and point readers to the new answer. The enum summary now notes that callers should use the helper rather than reason from the numbers. The comment on the retired members now says they are never valid formats and that IsRemoved identifies them. ENone's summary mentions that IsConversionFormat treats it as no format. The inFormat parameter docs of LoadFile and SaveFile point to IsConversionFormat, and LoadFile's also mentions ENone for the native case. I keep these as documentation only. I make no claim that the kernel implementations reject anything, because this file only declares the interface and does not set what the implementations do.

Nothing existing changes meaning. No enum member moves, is renamed or changes value. EParasolidFormatType is untouched. ICadKernel keeps exactly its current members, so the SaveFile implementation in the Parasolid stub still compiles and behaves as before. TranslationService's GetFormat still takes an EInteropFormats the same way. The helper is purely additive. Code that never calls it sees no difference at all.

Tests should pin down the boundaries. IsRemoved should be true only for REMOVED_EVrml and REMOVED_EX3d. IsConversionFormat should be false for those two, for ENone, and for casts of 99 and 124, and true for EParasolid (100) and E3dObj (122). GetConversionFormats should have twenty-one entries, start with EParasolid and end with E3dObj. TryParse should accept "step", " EStep " and "3dxml". It should return ENone with true for "none". It should return false for "REMOVED_EVrml", "Vrml", "113", the empty string and null. A test that counts the enum's members would also warn anyone who adds a new member after ENone: that member would become a conversion format without anyone deciding so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Selmevex.Core.Framework.Utility;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Numbering starts at 100, and later members count up from there, so EStep is 101 and EIges is
 	/// 102.
+	/// The numbers alone do not say whether a value can be converted. Some members are retired and
+	/// ENone names no conversion at all, so callers should ask InteropFormatsInfo instead.
 	/// </summary>
 	public enum EInteropFormats 
 	{
@@ -23,7 +26,7 @@
 		ECollada,
       /// <summary>
       /// The removed members stay in place. Deleting them would shift the value of every later
-      /// format.
+      /// format. They are never valid formats; InteropFormatsInfo.IsRemoved identifies them.
       /// </summary>
       REMOVED_EVrml,
 		REMOVED_EX3d,  // String nonconversion to obsolete vendor
@@ -38,9 +41,102 @@
       E3dObj,
 		/// <summary>
 		/// ENone marks a native-to-native case in which no conversion happens.
+		/// InteropFormatsInfo.IsConversionFormat does not count it as a format.
 		/// </summary>
 		ENone  // String nonconversion from native format to itself
 	} 
+
+	/// <summary>
+	/// Answers questions about EInteropFormats values without relying on their numbers. Retired
+	/// members keep their slots in the enum, and ENone names no conversion at all, so neither the
+	/// enum nor a cast integer tells a caller whether a value names a usable format.
+	/// </summary>
+	public static class InteropFormatsInfo
+	{
+		/// <summary>
+		/// True if the value is one of the members declared in EInteropFormats, retired ones included.
+		/// Values cast from integers outside the declared members give false.
+		/// </summary>
+		public static bool IsDefined(EInteropFormats inFormat)
+		{
+			return Enum.IsDefined(typeof(EInteropFormats), inFormat);
+		}
+
+		/// <summary>
+		/// True for the members that stay in the enum only to keep later values stable.
+		/// </summary>
+		public static bool IsRemoved(EInteropFormats inFormat)
+		{
+			return inFormat == EInteropFormats.REMOVED_EVrml || inFormat == EInteropFormats.REMOVED_EX3d;
+		}
+
+		/// <summary>
+		/// True if the value names a format that a conversion can read or write: it is declared,
+		/// not retired, and not ENone.
+		/// </summary>
+		public static bool IsConversionFormat(EInteropFormats inFormat)
+		{
+			return IsDefined(inFormat) && !IsRemoved(inFormat) && inFormat != EInteropFormats.ENone;
+		}
+
+		/// <summary>
+		/// All conversion formats in ascending value order, without retired members and without ENone.
+		/// A new array is returned on every call.
+		/// </summary>
+		public static EInteropFormats[] GetConversionFormats()
+		{
+			ArrayList formats = new ArrayList();
+			foreach (EInteropFormats format in Enum.GetValues(typeof(EInteropFormats)))
+			{
+				if (IsConversionFormat(format))
+				{
+					formats.Add(format);
+				}
+			}
+			return (EInteropFormats[])formats.ToArray(typeof(EInteropFormats));
+		}
+
+		/// <summary>
+		/// Looks up a format by name, ignoring case and surrounding blanks, with or without the
+		/// leading E, so "Step", "estep" and "EStep" all give EStep. Retired members and numeric
+		/// strings are rejected. "None" gives ENone; check IsConversionFormat on the result when a
+		/// real conversion format is required.
+		/// </summary>
+		/// <param name="inName">The format name to look up</param>
+		/// <param name="outFormat">The matching format, or ENone if none matched</param>
+		/// <returns>true if a non-retired member matched the name</returns>
+		public static bool TryParse(string inName, out EInteropFormats outFormat)
+		{
+			outFormat = EInteropFormats.ENone;
+			if (inName == null)
+			{
+				return false;
+			}
+
+			string name = inName.Trim();
+			if (name.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (EInteropFormats format in Enum.GetValues(typeof(EInteropFormats)))
+			{
+				if (IsRemoved(format))
+				{
+					continue;
+				}
+
+				string formatName = format.ToString();
+				if (string.Compare(name, formatName, StringComparison.OrdinalIgnoreCase) == 0 ||
+					string.Compare(name, formatName.Substring(1), StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					outFormat = format;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
    /// <summary>
    /// Encoding of Parasolid data. It is passed to CreateKernelPart to say how to read a byte array.
@@ -67,7 +163,8 @@
 		/// Path to a .x_t, .x_b, .asm.x, .prt.x, .asm.x_b, or .prt.x_b
 		/// </param>
 		/// <param name="inFormat">
-		/// Native format of the file being read
+		/// Native format of the file being read. ENone is the native-to-native case; any other
+		/// value should pass InteropFormatsInfo.IsConversionFormat.
 		/// </param>
 		/// <param name="inImportOptions">
 		/// contains fields for sizeBox, etc...
@@ -106,7 +203,8 @@
 		/// Path to a .x_t, .x_b, .asm.x, .prt.x, .asm.x_b, or .prt.x_b
 		/// </param>
 		/// <param name="inFormat">
-		/// Native format of the file being written.
+		/// Native format of the file being written. Retired members name no format;
+		/// InteropFormatsInfo.IsConversionFormat tells which values are real formats.
 		/// </param>
 		/// <param name="inRootComponent">
 		/// This is the root assembly instance/component
